Finding the close water pairs is slow on large structures. The constructor measures the distance between every two generated waters, so the work grows with the square of the water count, even though each water can only have a handful of partners within a hydrogen-bond cutoff.

Pair finding should only test waters that are near each other. The results must not change: the same pairs in the same order, the same Data, BondStat and histogram contents and key order, and the same CSV and PDB output. Unusual cutoffs or coordinates should still give today's results.

The constructor takes the keys of pb.Data as an array and, for each index i, runs j from i + 1 to the end. For every such pair it calls PDBParser.Distance and drops the pair when the result is above the limit. Each of the roughly n²/2 pairs costs one distance call, and the comment above the inner loop already admits the cost is quadratic. Nearly all of those calls are wasted. With a cutoff of a few ångströms, a water has at most a few dozen neighbours close enough to matter.

The standard remedy is a cell grid. Every water goes into a cubic cell whose edge is at least the cutoff, and a water only looks at its own cell and the 26 around it. Any pair within the cutoff is at most the cutoff apart on each axis, so the two waters lie in the same or adjacent cells. This relies on PDBParser.Distance being the Euclidean distance over the first three entries of the coordinate array. That is probably so, because the same arrays are written as ATOM coordinates, but I still have to check it. I prefer the grid to a k-d tree or to sorting along one axis. It needs nothing beyond a Dictionary, it keeps the loop shape the file already has, and it makes preserving the pair order straightforward.

Preserving order is the real constraint. Data, its inner dictionaries, BondStat, UniquePairLayerHistogram and Pairs are all filled in the order the pairs are found. Callers read those orders. One test expects BondStat.Keys to be exactly "1-2" then "0", and expects the second pair-list row to be a particular pair. DumpAsPDBCa numbers its serials in Data's key order, and the batch output walks Data and the histogram in order. So the new search must visit pairs in the same sequence as the old nested loop: i ascending, and for each i the partners j ascending with j > i.

To get that, each cell stores the indices of its waters. These lists are ascending for free, because waters go in as i increases. For a given i, I collect the members of the 27 cells that are greater than i and sort the combined list. After that, the body of the loop is untouched: the same distance test, the same AddPartner calls, the same LayerKey and the same row. Every water sits in exactly one cell and the 27 cells are distinct, so no j appears twice. Each unordered pair is therefore still met exactly once, and the comment in AddPartner stays true.

Rounding needs care. If the cell edge equalled the cutoff exactly, a pair exactly at the limit could divide out to a coordinate gap slightly above 1 and land two cells apart. The inclusive test means that pair must be kept. I therefore make the edge the cutoff times 1.000001. I also refuse to build the grid when any scaled coordinate exceeds 1e9 in magnitude. Below that size, floating-point error in the division is far smaller than the margin, and the floor fits comfortably in a long.

Some inputs cannot be put in cells. A cutoff of zero or less would make the edge zero or negative. A NaN cutoff currently keeps every pair, because d > NaN is false. An infinite cutoff also keeps every pair. A coordinate that is NaN or infinite, or an array shorter than three entries, cannot be placed in a cell either. In all of these cases the cell dictionary comes back null and the candidate list for i is simply every index after i, which is the old scan. These odd inputs therefore keep their exact current results, including the quirky NaN behaviour.

Example one: waters at (0,0,0), (3,0,0) and (10,0,0) with a cutoff of 3.5. Today three distances are computed and only the first pair, at 3.0, is kept. With the grid the edge is 3.5000035, so the x cells are 0, 0 and 2. Water 0 sees candidate 1 from its own cell. Water 1 sees only index 0 and itself, neither of which is after it. Water 2 finds nothing in cells 1 to 3 except itself. One distance is computed and the same single pair is stored, with the same Data, BondStat and pair row.

Example two is the test crystal at a cutoff of 3.5. Under the new lines the summary must still read 14 pairs averaging 2.794 Å. The polygon test must still get BondStat keys "1-2" then "0" and the same pair-list row. Only fewer distance calls change.

The public surface does not move. Data, BondStat and UniquePairLayerHistogram keep their types and contents. LayerKey, OutputSummary, OutputPairList and DumpAsPDBCa are unchanged. FindConnection and DistantPairsJumper, which read dp.Data, see the same dictionaries. The new pieces are private static helpers that build the cells, place a point and list candidates, plus two private constants. Tuple<long, long, long> serves as the cell key because it has value equality and lives in System, which the file already imports.

The comment above the old inner loop becomes false, so I rewrite it to describe the candidate order. The file header says the class pairs every two waters, so it gains a sentence on how pairs are found. The class summary gains a line saying only neighbouring cells are compared.

A test should compare the grid against a brute-force reference. Several random clouds and cutoffs, including pairs placed exactly at the cutoff along an axis and across a cell boundary, should give identical Pairs rows and BondStat key order. Separate cases should check that a zero cutoff and a negative cutoff still match the old all-pairs results.

Memory grows by one list of indices per occupied cell and a temporary candidate list per water, both linear in the water count.

@@ -3,7 +3,9 @@
  * does all of it in the constructor. Each such pair is stored both ways in Data, tallied as a
  * count and a sum under its layer key in BondStat, logged once in UniquePairLayerHistogram, and
  * kept as a row for the pair list. The output methods only read these collections. The stored
- * parser supplies the coordinates and layers for the PDB dump.
+ * parser supplies the coordinates and layers for the PDB dump. Waters are sorted into cubic cells
+ * a little larger than the limit, so each water is measured only against the waters of its own
+ * and the 26 surrounding cells, yet the pairs are still found in the order of a full scan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Pairs the generated waters of a PDBParser that are at most the given distance apart.
+    /// Only waters in neighbouring cells of a grid are compared.
     /// </summary>
     public class DistantPairs
     {
@@ -33,16 +36,24 @@
         List<string[]> Pairs = new List<string[]>();
         PDBParser pb;
 
+        /// <summary>The cell edge is the limit times this, so rounding never hides a pair at the limit.</summary>
+        const double CellMargin = 1.000001;
+        /// <summary>Coordinates over this many cells from the origin are not put in cells.</summary>
+        const double MaxCell = 1e9;
+
         public DistantPairs(PDBParser pb, double distance)
         {
             this.pb = pb;
             string[] ids = pb.Data.Keys.ToArray();
+            // Null when the waters cannot be put in cells; then every later water is a candidate.
+            Dictionary<Tuple<long, long, long>, List<int>> cells = BuildCells(pb, ids, distance);
             for (int i = 0; i < ids.Length; i++)
             {
                 double[] a = pb.Data[ids[i]];
-                // Starting j at i + 1 tests each unordered pair once and never pairs a water with
-                // itself, so the cost grows with the square of the water count.
-                for (int j = i + 1; j < ids.Length; j++)
+                // Candidates are only waters after i, in ascending order, so each unordered pair is
+                // tested once, in the same order as a scan of every later water, and a water is
+                // never paired with itself.
+                foreach (int j in Candidates(cells, ids.Length, i, a, distance))
                 {
                     double d = PDBParser.Distance(a, pb.Data[ids[j]]);
                     // The test is inclusive, so a pair exactly at the limit is kept.
@@ -77,6 +88,76 @@
             Data[water][partner] = d;
         }
 
+        /// <summary>
+        /// Cell -> indices into ids of the waters in it, ascending. Null when the limit is not a
+        /// positive finite number or a water's coordinates cannot be placed in a cell.
+        /// </summary>
+        static Dictionary<Tuple<long, long, long>, List<int>> BuildCells(PDBParser pb, string[] ids, double distance)
+        {
+            if (!(distance > 0) || double.IsInfinity(distance))
+                return null;
+            double size = distance * CellMargin;
+            Dictionary<Tuple<long, long, long>, List<int>> cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                double[] p = pb.Data[ids[i]];
+                if (!InRange(p, size))
+                    return null;
+                Tuple<long, long, long> cell = CellOf(p, size);
+                List<int> members;
+                if (!cells.TryGetValue(cell, out members))
+                {
+                    members = new List<int>();
+                    cells[cell] = members;
+                }
+                // i only grows, so each cell's list stays ascending.
+                members.Add(i);
+            }
+            return cells;
+        }
+
+        static bool InRange(double[] p, double size)
+        {
+            if (p.Length < 3)
+                return false;
+            for (int k = 0; k < 3; k++)
+            {
+                double c = p[k] / size;
+                if (double.IsNaN(c) || Math.Abs(c) > MaxCell)
+                    return false;
+            }
+            return true;
+        }
+
+        static Tuple<long, long, long> CellOf(double[] p, double size)
+        {
+            return Tuple.Create((long)Math.Floor(p[0] / size), (long)Math.Floor(p[1] / size), (long)Math.Floor(p[2] / size));
+        }
+
+        /// <summary>The indices after i that may lie within the limit of water i, ascending.</summary>
+        static List<int> Candidates(Dictionary<Tuple<long, long, long>, List<int>> cells, int count, int i, double[] a, double distance)
+        {
+            List<int> found = new List<int>();
+            if (cells == null)
+            {
+                for (int j = i + 1; j < count; j++)
+                    found.Add(j);
+                return found;
+            }
+            // A pair within the limit is at most one cell apart on each axis.
+            Tuple<long, long, long> cell = CellOf(a, distance * CellMargin);
+            for (long x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
+                for (long y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
+                    for (long z = cell.Item3 - 1; z <= cell.Item3 + 1; z++)
+                    {
+                        List<int> members;
+                        if (cells.TryGetValue(Tuple.Create(x, y, z), out members))
+                            found.AddRange(members.Where(j => j > i));
+                    }
+            found.Sort();
+            return found;
+        }
+
         /// <summary>The distinct layers of the waters, lowest first, joined by '-': "1", "1-2".</summary>
         public static string LayerKey(PDBParser pb, IEnumerable<string> waters)
         {
